When the assist setting is switched by a settings save, the view that takes over knows nothing about where the mouse is. Any hover state it keeps stays unset until the pointer next moves over the diagram. The incoming view should learn the most recently reported pointer location as part of the switch, and should be told nothing if no location has been reported yet.

The proxy hands each mouse move straight to whichever view is current and keeps nothing for itself. That is fine while one view lives for the whole session, but the comment on isZenranixAssistEnabled says that a save swaps views when the value differs. A replacement view therefore starts without any pointer location, and the only object that had been told one is the view being disposed. If the real view uses MouseMove to decide what to highlight, which is probably the point of that call, it draws as if the pointer were nowhere until the next move arrives.

The proxy is the natural place to solve this, because it sees every location and outlives each view. I remember the last location in MouseMove and send it once to the new view after a swap. Passing a start location through realViewFactory would mean changing a Func that takes no arguments, and the proxy is constructed from ZenranixAssistViewFactory, so that would spread the change for no gain. Asking the old view for its location would need a new interface member. Reusing MouseMove needs neither, and the constructor keeps its signature.

The location has to be nullable. Point is a struct, so a plain field would start as (0, 0), and a swap before any movement would report a pointer in the top left corner that nobody put there. With Point? the absence of a move is explicit and the replay does nothing. I send the location after oldView.Dispose(), when the field already points at the replacement, so the old view never receives it, and an exception from the new view's MouseMove cannot leave the old one undisposed. I do not make the replay depend on the direction of the switch: the empty view probably ignores mouse moves, and a special case would only add a branch.

Take a pointer last reported at (120, 40), followed by a save that turns assist on. Today the new view gets no MouseMove at all until the pointer moves again. With the change it gets MouseMove with (120, 40) right after the old view is disposed. If no move came before the save, lastMouseLocation is null and the new view gets no call, just as now. The remembered point can be older than the real pointer position, for instance while the pointer is over a settings dialog, but it is exactly what a view that had been in place all along would last have heard, and the next move corrects it.

A test should use fake views that record their calls. It should pin down that a swap after a move delivers that location once to the new view and not to the old one, that the latest of several moves wins, that a swap with no earlier move delivers nothing, and that a save which leaves the setting unchanged triggers no extra MouseMove. The one thing a view implementation can notice is that additional call following a swap; ordinary moves are still forwarded as they arrive.

@@ -22,6 +22,11 @@
 		/// Last applied setting value; a save only swaps views when the new value differs from it.
 		/// </summary>
 		private bool isZenranixAssistEnabled;
+		/// <summary>
+		/// Last location passed to <see cref="MouseMove"/>, or null when the mouse has not moved yet.
+		/// Kept here because it has to outlive the view that received it.
+		/// </summary>
+		private Point? lastMouseLocation;
 
 		public SettingsAwareZenranixAssistViewProxy(IModelerSettingsManager modelerSettingsManager,
 			IGuiThreadExecutor guiThreadExecutor, Func<IZenranixAssistView> realViewFactory)
@@ -57,7 +62,21 @@
 
 		public void MouseMove(Point location)
 		{
+			lastMouseLocation = location;
 			view.MouseMove(location);
+		}
+
+		/// <summary>
+		/// Tells the current view where the mouse was last seen, so that a view that has just been
+		/// swapped in does not have to wait for the next move to know it.
+		/// </summary>
+		private void ReplayLastMouseMove()
+		{
+			// Without an earlier move there is no location to report; (0, 0) would be a false one.
+			if (lastMouseLocation.HasValue)
+			{
+				view.MouseMove(lastMouseLocation.Value);
+			}
 		}
 
 		private void ModelerSettingsManagerOnSettingsSaved()
@@ -78,6 +97,10 @@
 					// Disposed only after the field points at the replacement, so later calls
 					// never reach the old view.
 					oldView.Dispose();
+
+					// Comes last, so a failure in the new view cannot keep the old one from being
+					// disposed.
+					ReplayLastMouseMove();
 				}
 			});
 		}
